The login window checks the registration account field for focus on every frame, even while the login panel is showing and that field cannot be in use. While someone types in the field, the same focus state is looked up twice per frame. Please make the per-frame work cost next to nothing while the registration panel is closed, and no more than one focus lookup per frame while it is open. Name verification must behave exactly as now: one request when a non-empty account field loses focus, including when the panel is closed while the field still has focus.

Update is the only code in this window that runs every frame, so it is the hot path here. Its job is narrow: notice the frame in which inRegAccount gains focus, notice the frame in which it loses it, and on the loss send one verification request if the field holds text. Everything else in the window happens at init, on a click, on a show or when a server reply arrives.

The present body pays for that job whether or not it can have any effect. With the login panel up, isSelect is false and the field is not selected, yet the first condition still asks inRegAccount.isSelected each frame before it fails. The second condition then stops at isSelect. While the user is typing it is worse: isSelected is true and isSelect is true, so the first condition reads the property and fails on !isSelect, and the second passes isSelect and reads the property again. That is one lookup per frame when nothing can happen and two when the answer has not changed.

Each lookup is a property on the input widget, probably a comparison against the UI camera's current selection, so a single call is cheap. I don't expect a dramatic gain, and I would not claim one without profiling. Still, the login panel is what the window opens on for both CREATE and BIND, and BIND is requested from the home screen and the player info window, so this polling can also run during play. Work that cannot produce a result is worth removing from a per-frame method.

The window already knows when the field can be used: only while the registration panel is the active one. I want Update to consult that as a plain bool, isRegsistOpen. Asking regsistDialog whether it is active would need no new state, but it swaps one property call per frame for another that goes into the engine, which defeats the purpose. A managed field costs almost nothing to test.

A separate bool is only safe if it can never disagree with the panels. Today the pair of SetActive calls is written out by hand at init, in both branches of OnShow, in the open and close handlers, and after a successful registration. Setting the flag beside each pair would invite someone to miss one later. So I route all of them through one method, SwitchPanel, which records the flag and sets both panels from the same argument. The early return in OnShow for null Data needs no special care: it leaves the panels as they were, and the flag with them.

The case that needs thought is closing the registration panel while the account field still has focus. Suppose it holds "hero" and isSelect is true. Today the close handler deactivates the panel, the field presumably gives up its selection as it is disabled, and the next Update sees isSelect true with isSelected false and calls CheckUserName("hero"). If the new guard looked only at isRegsistOpen, Update would return before reaching that, isSelect would stay true, and a late request would go out once the panel is opened again. So the guard returns only when the panel is closed and isSelect is also false. A pending loss of focus is still handled, and after that the method goes quiet.

For the rest of the body I read isSelected once into a local and compare it with isSelect. If they match there is no edge and nothing to do. If they differ, isSelect takes the new value, and only a change to unselected with a non-empty value sends a request. With "hero" in the field and focus moving to the password box, the present lines set isSelect to false and send one request, and the new lines do the same. With an empty field both clear isSelect and send nothing. While "hero" is being typed the present lines read the property twice per frame and the new ones once. On an idle login panel the count goes from one to zero.

One small ordering detail shifts. The close handler currently turns the registration panel off before turning the login panel on, while the shared method turns the login panel on first when going back, as OnShow and the registration success path already do. Both calls still happen in the same click, so no frame is drawn in between and the end state is identical.

I considered dropping the polling altogether and reacting to a selection event from the input widget. That would remove the per-frame cost entirely, but it changes when the request is sent relative to the frame and relies on event wiring this window does not use for its inputs. I would also have to confirm how such an event behaves when the panel is deactivated, which is exactly the delicate case. The guard keeps the existing timing.

A test should pin the number of verification requests, since that is the outside behaviour. Losing focus with "hero" gives one, losing it with an empty field gives none, and closing the panel while "hero" is focused gives one and no second on reopening. It is also worth checking that focus is detected after going open, close, open, which would fail if the flag ever fell out of step with the panels.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool isSelect = false;
         /// <summary>
+        /// Whether the registration panel is the active one. Written only by SwitchPanel, so
+        /// Update can test it every frame without asking the panel object.
+        /// </summary>
+        private bool isRegsistOpen = false;
+        /// <summary>
         /// Set by SetNameState from the server's name verification reply.
         /// </summary>
         private bool isNameOk = false;
@@ -131,8 +136,7 @@
             AddChildMouseClickEvent("ReturnButton", OnClickClose);
 
             // Each window starts on the login panel.
-            loginDialog.SetActive(true);
-            regsistDialog.SetActive(false);
+            SwitchPanel(false);
 
             platformUrl = AppManager.Instance.ServiceSetting.GetValueFromAppOrGlobal("platformDomain");
         }
@@ -171,8 +175,7 @@
                         inLogPassword.value = string.Empty;
                     }
 
-                    loginDialog.SetActive(true);
-                    regsistDialog.SetActive(false);
+                    SwitchPanel(false);
                     //只有台服才有facebook登录按钮
                     if (Assets.Scripts.Game.Config.Platform.PlatformConfig.SdkType == Assets.Scripts.Game.Config.Platform.PlatformConfig.SDKs.caldadortwios)
                     {
@@ -206,8 +209,7 @@
                     inLogAccount.value = string.Empty;
                     inLogPassword.value = string.Empty;
 
-                    loginDialog.SetActive(true);
-                    regsistDialog.SetActive(false);
+                    SwitchPanel(false);
                     facebookLoginBtn.IsActive = false;
                     quickLoginBtn.IsActive = false;
                     loginBtn.Label = Lang.GetValue(MoudleName.login, "bindquicker");
@@ -225,22 +227,28 @@
         /// Runs every frame as a focus edge detector. The first frame inRegAccount is selected sets
         /// isSelect; the first frame after it loses focus clears isSelect and, if the field is not
         /// empty, sends one verification request. Example: type a name, tap the password field, and
-        /// exactly one request goes out.
+        /// exactly one request goes out. While the registration panel is closed and no focus loss
+        /// is pending, it returns at once.
         /// </summary>
         public override void Update()
         {
-            if(inRegAccount.isSelected && !isSelect)
-            {
-                isSelect = true;
-            }
-            else if(isSelect && !inRegAccount.isSelected)
-            {
-                isSelect = false;
-
-                if(inRegAccount.value != string.Empty)
-                {
-                    CheckUserName(inRegAccount.value);
-                }
+            // isSelect is still true when the panel was closed with the field focused; that focus
+            // loss has to be handled before the polling can stop.
+            if(!isRegsistOpen && !isSelect)
+            {
+                return;
+            }
+
+            bool selected = inRegAccount.isSelected;
+            if(selected == isSelect)
+            {
+                return;
+            }
+
+            isSelect = selected;
+            if(!selected && inRegAccount.value != string.Empty)
+            {
+                CheckUserName(inRegAccount.value);
             }
         }
 
@@ -288,8 +296,18 @@
 
         private void OnClickOpenRegsist(object sender, EventArgs e)
         {
-            loginDialog.SetActive(false);
-            regsistDialog.SetActive(true);
+            SwitchPanel(true);
+        }
+
+        /// <summary>
+        /// Activates one of the two panels and deactivates the other. Every panel change goes
+        /// through here, so isRegsistOpen always matches what is active.
+        /// </summary>
+        private void SwitchPanel(bool showRegsist)
+        {
+            isRegsistOpen = showRegsist;
+            loginDialog.SetActive(!showRegsist);
+            regsistDialog.SetActive(showRegsist);
         }
 
         private void OnClickClose(object sender, EventArgs e)
@@ -298,8 +316,7 @@
             // window.
             if (regsistDialog.activeInHierarchy)
             {
-                regsistDialog.SetActive(false);
-                loginDialog.SetActive(true);
+                SwitchPanel(false);
             }
             else
             {
@@ -510,8 +527,7 @@
                     // returns, and the connection starts without hiding the window.
                     inLogAccount.value = LoginController.Instance.m_NormalUserName;
                     inLogPassword.value = LoginController.Instance.m_NormalUserPassword;
-                    loginDialog.SetActive(true);
-                    regsistDialog.SetActive(false);
+                    SwitchPanel(false);
                     LoginController.Instance.ConncetServer(false);
                 }
             }
